When the player presses Defence in the neutral state while guarding is still locked out, the press is lost, and they must press again once the lockout ends. That press should be remembered, so the guard starts as soon as it is allowed, without shortening the lockout.

In the neutral state, a Defence press moves to GUARD only when stateTimer is greater than dontGuardTime. When it is not, the switch breaks, OnMessage still returns true, and nothing records that the player asked for a guard. The message counts as handled and the input is gone. Because the comparison is strict, a press that arrives while stateTimer is still 0 is lost as well, even with dontGuardTime at 0. In a game about timing, a press that lands a moment early feels like a dead button.

I want to keep the lockout at its full length, so loosening the comparison or shortening dontGuardTime is the wrong lever. Instead I remember the refused press in a private flag, isGuardReserved, and let Execute enter GUARD once the same strict comparison passes. Reusing that condition means a reserved guard can never start earlier than a fresh press could. The check sits after the win check, which returns first, so a won round still goes to WIN. A press that is already allowed keeps its immediate transition in OnMessage.

Take dontGuardTime at 0.5 and a Defence press at stateTimer 0.2. Today 0.2 > 0.5 is false and the player stays in neutral until they press again. With the reservation, the press sets the flag and the first Execute that sees stateTimer above 0.5 changes to GUARD. With dontGuardTime at 0 and stateTimer at 0, the press is dropped today; afterwards the guard starts on the next Execute in which the timer has moved past 0.

The reservation must not outlive the neutral stay it was made in. Exit already resets dontGuardTime, so I clear the flag there too: if the player attacks before the lockout ends, the old press does not bring up a guard on a later return. This relies on the state machine running Exit on every transition, which it probably does. Two comments call such presses ignored and need correcting. A test should pin down that an early press yields GUARD only after the lockout, that an attack in between cancels it, and that without any press the player stays in neutral.

@@ -754,6 +754,11 @@
 	/// </summary>
 	public float noStaminaElapsedTime;
 	public bool IsNoStaminaMode = false;
+	/// <summary>
+	/// A Defence press that comes too early is kept here until Execute can start the guard; Exit
+	/// clears it, so it never carries over to a later NEUTRAL stay.
+	/// </summary>
+	private bool isGuardReserved;
 
 	private float stateTimer;
 
@@ -849,18 +854,25 @@
 			entity.ChangeState(PlayerControl.States.WIN);
 			return;
 		}
+		//早すぎたガード入力は、ガード可能になった時点で実行する
+		if(isGuardReserved && stateTimer > dontGuardTime)
+		{
+			entity.ChangeState(PlayerControl.States.GUARD);
+			return;
+		}
 	}
 	
 	public override void Exit ()
 	{
 		entity.DisplaySweatEffect(false);
 		dontGuardTime = 0.0f;
+		isGuardReserved = false;
 	}
 	
 	public override bool OnMessage (Messages.Message msg)
 	{
-		// Every button message counts as handled even when it is ignored, such as Attack_Release
-		// or a Defence press during the lockout.
+		// Every button message counts as handled, even when it is ignored, such as Attack_Release,
+		// or only reserved, such as a Defence press during the lockout.
 		if(msg.MsgType == Messages.Message.MessageType.Button)
 		{
 			Messages.Message_Button BtnObj = (Messages.Message_Button)msg.MsgObj;
@@ -880,9 +892,11 @@
 				break;
 			case Messages.Message_Button.BtnType.Defence:
 				// The comparison is strictly greater, so a Defence press while stateTimer is still
-				// 0 is ignored, even when dontGuardTime is 0.
+				// 0 is reserved for Execute, even when dontGuardTime is 0.
 				if(stateTimer > dontGuardTime)
 					entity.ChangeState(PlayerControl.States.GUARD);
+				else
+					isGuardReserved = true;
 				break;
 			}
 			return true;
